AddSurfaceOfRevolution reports bad input poorly. A segmented outline with an odd number of points, or too few values when texture coordinates are wanted, ends in a bare index error, and the second case leaves a half-added surface in the builder. Fewer than one division, or an angle that is not finite, can pass silently and yield nothing or unusable vertices. Such calls should fail at once with an argument error that names the argument and says what is expected, leaving the builder untouched. GetArcs should likewise reject a negative division count clearly. Valid calls must give the same mesh.

AddSurfaceOfRevolution has requirements that live only in comments. The segmented branch says that the outline must have an even length because each step reads profile[i + 1], and the texture block says that values needs at least one entry per outline point. Nothing enforces either statement, so a caller who breaks one learns about it from whichever array access happens to fail first.

The odd outline is the simpler case. With isSegmented true and three points, the loop handles i = 0, moves to i = 2 and reads profile[3], which throws an IndexOutOfRangeException. That exception says nothing about pairs or about the outline. With a check on entry the same call gives an ArgumentException for profile whose text says that a segmented outline needs an even number of points, but has 3.

The short values array is worse, because it fails in the middle of the vertex loop. Take four outline points, a full sweep with 18 divisions, a values array of length 2 and a builder that creates texture coordinates. The first two rings go in completely, then positions receives its 37th entry and values[2] throws. The builder now holds 37 positions and 36 texture coordinates. Since several surfaces can go into one builder, a caller that catches the exception and carries on builds on lists that no longer line up. Under the new check the call is refused with the counts 2 and 4 in the message, and no list has grown.

Divisions below one behave differently depending on the sweep. In GetArcs a count of 0 allocates an empty array, so a full sweep quietly adds no vertices, while a count of -1 fails as an overflow when the array is allocated. For a partial sweep of 90 degrees, the widening that the comment explains divides by the number of divisions, so 0 turns the angle into infinity and the ring directions into values that are not numbers. None of these points the caller to divisions, and I want one answer for all of them: an ArgumentOutOfRangeException that carries the actual value.

Angles have a similar silent path. Math.Abs(arcAngle) < 360 is false for NaN and for infinity, so such an arc is treated as a full revolution, and the conversion to radians passes the bad number on. A NaN start angle also survives that conversion. The result is a mesh without usable coordinates and with no error, which is hard to trace back from a blank view. I reject both angles when they are not finite and leave every finite one alone, including an arc of 0, which is a legitimate if empty sweep.

I put all of this in one private method that runs as the first statement of AddSurfaceOfRevolution. The alternative is to test each condition where it matters, next to profile[i + 1] and values[i]. That would improve the messages, but the values test would still sit inside the loop that fills the lists, and the half-added surface would remain. Rolling the lists back after a failure would also work, yet it is more machinery than refusing the input before anything changes.

The values check has to depend on textureCoordinates, because values is read only when that list exists. Callers that want no texture coordinates may pass anything there today, and that stays so; a missing array is simply counted as zero entries when coordinates are wanted. I compare with less than rather than not equal, since extra entries are ignored today and should remain harmless. GetArcs is public and static, so it gets its own small check. There I refuse only negative counts, because an empty array is a sensible answer for 0.

The known callers should be unaffected by ordinary input. The arrow and the cuboid frame pass new double[profile.Length] with 18 and 8 divisions, and both use segmented outlines that are presumably even, since an odd one already fails. The cone model passes its own divisions and angles, so a cone with 0 divisions and a full sweep would now raise an error instead of producing an empty mesh. That is intended, but it is worth checking that no cone is built before its divisions are set.

I deliberately leave a zero-length axis out. The arrow forms its axis as end minus start, so an arrow whose two points coincide can probably occur while it is being set up. How the library normalises such a vector still has to be checked, and throwing there could break a view that merely draws nothing useful at the moment.

Tests should pin down the parameter name for each rejected case: three segmented points, two values for four points, divisions of 0 and -1 in both sweep kinds, and NaN or infinity for either angle. The values case should also assert that positions, normals and textureCoordinates keep their earlier counts after the exception. On the accepting side, short values without texture coordinates, surplus values and a non-segmented outline with three points must still go through, and GetArcs with 0 must still return an empty array.

@@ -45,8 +45,14 @@
         /// divisions degrees, excluding the end angle. Example: 4, 0, 360 give angles 0, 90, 180
         /// and 270.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">divisions is negative</exception>
         public static OBBEBEX.One.Geometry.Point[] GetArcs(int divisions, double startAngle, double arcAngle)
         {
+            if (divisions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "The number of divisions must not be negative.");
+            }
+
             var arcs = new OBBEBEX.One.Geometry.Point[divisions];
             var sa = startAngle / 180.0 * Math.PI;
             var da = arcAngle / 180.0 * Math.PI / divisions;
@@ -64,8 +70,17 @@
         /// <param name="profile">Profile (cross-section) that rotates around an axis</param>
         /// <param name="origin">Origin Point3D</param>
         /// <param name="revolutionAxis">Revolution axis</param>
+        /// <param name="values">First texture coordinate of each profile point, only read when texture coordinates are created</param>
+        /// <param name="divisions">Number of steps around the axis, at least 1</param>
+        /// <param name="isSegmented">True if the profile is a list of point pairs, which needs an even number of points</param>
+        /// <param name="startAngle">Start angle in degrees</param>
+        /// <param name="arcAngle">Swept angle in degrees</param>
+        /// <exception cref="ArgumentOutOfRangeException">divisions is less than 1, or an angle is not finite</exception>
+        /// <exception cref="ArgumentException">profile has an odd length in segmented mode, or values is too short</exception>
         public void AddSurfaceOfRevolution(Point[] profile, Point3D origin, Vector3D revolutionAxis, double[] values, int divisions, bool isSegmented, double startAngle = 0, double arcAngle = 360)
         {
+            this.ValidateSurfaceArguments(profile, values, divisions, isSegmented, startAngle, arcAngle);
+
             bool isPartial = Math.Abs(arcAngle) < 360;
             // A partial sweep asks for one more point and a widened angle so that the step stays
             // arcAngle / divisions and the end angle is included. Example: 30 divisions over 90
@@ -100,9 +115,9 @@
             OBBEBEX.One.Geometry.Vector dV;
             if (isSegmented)
             {
-                // In segmented mode the outline must have an even length, because each step reads
-                // profile[i + 1]. Both points of a pair share the normal of their own segment, so
-                // the joins between pairs have sharp edges.
+                // Each step reads profile[i + 1], which exists because ValidateSurfaceArguments
+                // rejects a segmented outline of odd length. Both points of a pair share the normal
+                // of their own segment, so the joins between pairs have sharp edges.
                 for (int i = 0; i < profileLength; i += 2)
                 {
                     var c = profile[i + 1] - profile[i];
@@ -126,6 +141,8 @@
             {
                 for (int j = 0; j < numberOfCircumferentialDirectionVectors; j++)
                 {
+                    // The lists must grow together, so bad arguments have to be rejected before this
+                    // loop and not inside it.
                     this.positions.Add(origin + normalizedAxis * profile[i].X + circumferentialDirectionVectors[j] * profile[i].Y);
                     if (this.normals != null)
                     {
@@ -137,8 +154,8 @@
                     // Texture coord - only works for this profile
                     if (this.textureCoordinates != null)
                     {
-                        // values needs at least one entry per outline point. The second coordinate
-                        // runs from 0 toward 1 around the ring.
+                        // values has at least one entry per outline point, as checked on entry. The
+                        // second coordinate runs from 0 toward 1 around the ring.
                         this.textureCoordinates.Add(new OBBEBEX.One.Geometry.Point(values[i], j / (double)numberOfCircumferentialDirectionVectors));
                     }
                 }
@@ -187,5 +204,41 @@
 
             return geometry;
         }
+        /// <summary>
+        /// Rejects arguments that AddSurfaceOfRevolution cannot turn into a surface. It runs before
+        /// any list is changed, so a rejected call leaves the builder as it was.
+        /// </summary>
+        private void ValidateSurfaceArguments(Point[] profile, double[] values, int divisions, bool isSegmented, double startAngle, double arcAngle)
+        {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "A surface of revolution needs at least one division.");
+            }
+
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAngle), startAngle, "The start angle must be a finite number of degrees.");
+            }
+
+            if (double.IsNaN(arcAngle) || double.IsInfinity(arcAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcAngle), arcAngle, "The arc angle must be a finite number of degrees.");
+            }
+
+            if (isSegmented && profile.Length % 2 != 0)
+            {
+                throw new ArgumentException($"A segmented outline needs an even number of points, but has {profile.Length}.", nameof(profile));
+            }
+
+            // values is only read for texture coordinates, so its length does not matter otherwise.
+            if (this.textureCoordinates != null)
+            {
+                int valueCount = values == null ? 0 : values.Length;
+                if (valueCount < profile.Length)
+                {
+                    throw new ArgumentException($"Texture coordinates need one value per outline point, but there are {valueCount} values for {profile.Length} points.", nameof(values));
+                }
+            }
+        }
     }
 }
